The parser can only hand back the CN. Code that needs another part of a certificate name, such as the organisation or the country, has to split the principal's text form again itself. Values are also returned exactly as stored, so a name like CN="Smith, Ann" yields the CN with its quote characters still in it. I want a way to look up any attribute of the name by key, compared case-insensitively, and to optionally get that value without its quoting and backslash escapes. getCN must keep returning exactly what it returns today.

The constructor turns the principal's text form into an ordered list of X500Element entries, each with a trimmed key and value. A comma inside double quotes or after a backslash stays in the value, and the quote and backslash characters stay with it. Only getCN reads that list, apart from toString. It walks the entries, upper-cases each key, compares it with "CN" and returns the first match, or falls back to the principal's whole text form.

So the parser already holds every attribute of the name, but the only key it exposes is CN. A caller that wants O, OU or C has nothing to ask for and would have to parse the string again. There is a second gap. Because quotes and escapes are kept on purpose, a quoted value comes back with its quote characters. For a text form like CN="Smith, Ann", O=Org, getCN returns "Smith, Ann" with the double quotes included. Neither getCN nor toString can give the plain text.

I am adding a general lookup, getValue(key), which returns the first matching value as stored, or null when the name has no such key. I am also adding an overload, getValue(key, unescape), that can clean the value on the way out. I use null rather than getCN's fallback to the whole principal because a generic lookup cannot sensibly invent a value for an arbitrary key. That fallback is specific to CN, so it stays inside getCN. getCN becomes a call to getValue("CN", false) plus the existing fallback. Its results do not change: the key comparison still upper-cases both sides and takes the first match, and the raw value is returned. Callers that build subject and issuer parsers and call getCN keep the same strings. So does the expectation that a name without a CN, such as "O=Org, C=IN", yields that whole text.

For unescaping, I considered changing what the constructor stores. That would change both getCN and toString, and the file's own comments promise that quotes and backslashes are kept. So the cleaning happens only when the caller asks for it, in a small static helper, unescapeValue. It walks the characters once. A backslash followed by another character emits that character and skips both. An unescaped double quote is dropped. Everything else is copied. This mirrors the constructor's own scan, which treats a backslash as escaping exactly the next character and treats a double quote as a toggle. A backslash that is the last character of the value has nothing to escape, so it is kept as it is rather than being silently dropped.

Some examples. With "CN=Ann, O=Org", getValue("o") gives "Org" and getValue("OU") gives null. Today there is no way to get either answer. With a text form of CN="Smith, Ann", O=Org, getValue("CN", false) and getCN both give the value with its double quotes, exactly as now, while getValue("CN", true) gives Smith, Ann without them. A stored value A\,B comes back as A,B when unescaped. A stored value of \" comes back as a single double quote and does not vanish, because the escaped quote is emitted before the quote check is reached.

Limits are worth stating in the comments. Unescaping does not decode hex escape pairs. A backslash followed by two hex digits yields both digits with the backslash removed, so the method should only promise to handle a backslash followed by a single character. The helper also does not touch the spaces inside a value. Values are already trimmed at parse time, and anything inside quotes is meant to be kept. Duplicate keys, such as several OU entries, still resolve to the first one, consistent with getCN.

The header comment and the X500Element summary should mention that raw values keep their quoting and that getValue with unescape set returns them without it, so the stated storage rule stays accurate. Tests should check the following. getCN still returns "Ann" and the whole-text fallback in the existing cases. getValue finds a non-CN key regardless of case and returns null for a missing key. Unescaping turns a quoted value containing a comma into its plain text, while the raw overload leaves the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Splits an X500Principal's text form into an ordered list of key/value pairs in the constructor;
  * getCN and toString then read that list. A comma inside double quotes or after a backslash stays
- * part of the value. Quote and backslash characters are kept in the stored values.
+ * part of the value. Quote and backslash characters are kept in the stored values; getValue with
+ * unescape set returns a value without them.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -80,16 +81,37 @@
             27, 116, 108, 119, 135, 130
         })]
         public virtual string getCN() {
+            // Keys are compared case-insensitively and the first match wins, so "cn=Bob"
+            // yields "Bob". The value is returned as stored, quotes and backslashes included.
+            string cn = this.getValue("CN", false);
+            if (cn != null) {
+                return cn;
+            }
+            return this.principal.toString();
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose key matches, compared case-insensitively,
+        /// or null when the name has no such entry. The value is returned as stored.
+        /// </summary>
+        public virtual string getValue(string key) {
+            return this.getValue(key, false);
+        }
+
+        /// <summary>
+        /// Like getValue(key), but when unescape is true unescaped double quotes are dropped and
+        /// a backslash followed by a character is replaced by that character.
+        /// </summary>
+        public virtual string getValue(string key, bool unescape) {
+            string upperKey = String.instancehelper_toUpperCase(key);
             Iterator iterator = this.x500elements.iterator();
             while (iterator.hasNext()) {
                 X500Parser.X500Element element = (X500Parser.X500Element)iterator.next();
-                // Keys are compared case-insensitively and the first match wins, so "cn=Bob"
-                // yields "Bob".
-                if (String.instancehelper_equals(String.instancehelper_toUpperCase(element.key), "CN")) {
-                    return element.value;
+                if (String.instancehelper_equals(String.instancehelper_toUpperCase(element.key), upperKey)) {
+                    return unescape ? X500Parser.unescapeValue(element.value) : element.value;
                 }
             }
-            return this.principal.toString();
+            return null;
         }
 
         [LineNumberTable(new byte[] {
@@ -109,13 +131,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops unescaped double quotes and the backslash of each escape pair. A backslash as
+        /// the last character has nothing to escape and is kept.
+        /// </summary>
+        internal static string unescapeValue(string value) {
+            StringBuilder sb = new StringBuilder();
+            int length = String.instancehelper_length(value);
+            for (int pos = 0; pos < length; pos++) {
+                char c = String.instancehelper_charAt(value, pos);
+                if (c == '\\' && pos + 1 < length) {
+                    pos++;
+                    sb.append(String.instancehelper_charAt(value, pos));
+                } else if (c != '"') {
+                    sb.append(c);
+                }
+            }
+            return sb.toString();
+        }
+
         [InnerClass(null, 0)]
         [SourceFile("X500Parser.java")]
         [Modifiers(Modifiers.Super)]
         internal sealed class X500Element : Object
         {
             /// <summary>
-            /// Key and value are stored already trimmed of surrounding spaces.
+            /// Key and value are stored already trimmed of surrounding spaces. The value keeps its
+            /// quotes and backslashes; getValue(key, true) returns it without them.
             /// </summary>
             public string key;
             public string value;
